A row limit on a request is honoured only for plain reads of a cached dataset. When the query is WAX text, the limit is ignored: the analyzer's whole result is loaded into memory and returned. A preview or paged caller asking for 500 rows can still receive every row the WAX query produces. WAX requests should respect the same limit, so that a positive limit caps the returned rows and no limit returns everything as today. Loading should also stop at the limit instead of reading all rows and throwing the extra ones away.

GenerateAsync has two ways of producing an open connection and a reader. When the query type is WAX and the text is not empty, it calls QueryCotUsingWax, which gets the analyzer from the session's services and returns whatever `cotAnalyzer.Analyze(info.DocumentId, info.Query)` yields. Otherwise it builds a select over the cached table, adds a where clause for contextual filters if there is one, and appends `" limit {info.RowLimit}"` when `info.RowLimit > 0`. After that, both paths meet in the same block: the reader is wrapped in a ReaderConverter, loaded by `SourceTable.InitiateFromReader`, and handed back with a cleanup action that closes the connection.

The gap comes from where RowLimit is read. It appears only inside the else branch. The WAX branch takes `result.connection` and `result.reader` and uses them unchanged, and Analyze receives only the document id and the query text, so the analyzer never learns about a limit. Whatever the WAX text produces is read to the end into the SourceTable. The file's header comment even says "with an optional contextual-filter where clause and row limit" about the plain select only, which matches what the code does but is not what a caller passing RowLimit would expect.

Here is an example. A WAX request with RowLimit 500 whose analysis yields 10,000 rows. Today all 10,000 rows are read and returned. The same request as a plain read gets `select ... limit 500` and returns 500. With the new lines, the WAX request returns 500 rows and fetches no further rows from the analyzer's reader. A request with RowLimit null, 0 or -1 behaves as now on both paths, because `info.RowLimit > 0` is false for all three and the reader is used as it comes.

The limit cannot go into the SQL on the WAX path because there is no SQL here to edit. The analyzer turns the WAX text into its own query, and appending a limit to the WAX text would mean knowing its grammar and whether it already has a limit or ordering. Changing the analyzer's signature is not something this class owns either. What this class does control is the reader between Analyze and `SourceTable.InitiateFromReader`. So the natural point is to wrap that reader in one that reports no more rows once the limit is reached.

I considered loading the full SourceTable and trimming its rows afterwards. That fixes what is returned but not the cost: every row is still fetched and held in memory, which is exactly the expense a limit is meant to avoid. A wrapping reader stops the loading loop early. It also keeps the rest of the method unchanged, because ReaderConverter already takes an IDataReader. `originalReader` is declared as IDataReader and receives both a DbDataReader and the analyzer's reader today.

The wrapper is a small private nested class implementing IDataReader. Read first checks whether the rows read so far have reached the limit and returns false without touching the inner reader. Otherwise it calls the inner Read and counts the row only when that returns true. The order matters. Checking the count before calling the inner reader means the row after the limit is never fetched, so a limit of 2 over five rows calls the inner Read exactly twice.

Every other member passes straight through: the column accessors, GetName, GetFieldType, GetSchemaTable, Close, Dispose, IsClosed, Depth, RecordsAffected and both indexers. This matters because the result's Columns are built from `reader.GetName(i)` and `reader.GetFieldType(i)` on the ReaderConverter, which sits on top of the wrapper. The column list therefore stays what the analyzer reported.

NextResult resets the counter before passing through, so each result set gets its own limit. SourceTable probably reads only the first result. Resetting keeps the wrapper honest if anything ever walks further, and it costs nothing.

The counter and limit are `long`. RowLimit is nullable, as the existing comment about the lifted comparison says. I pass `info.RowLimit.Value` only after `info.RowLimit > 0` has held, so `.Value` cannot throw, and a long parameter accepts it whether the property is `int?` or `long?`. I fully qualify `System.Data.DataTable` in GetSchemaTable. The file pulls in several data-related namespaces, and a type of that name in one of them would make the bare name ambiguous.

The wrapping has to happen right after `conn` is assigned in the WAX branch. At that point the connection is still outside the try block, so anything that throws there would leak it. The wrapper's constructor only stores two fields and cannot throw, so the assignment stays safe. Everything that can fail afterwards, such as ReaderConverter or loading the table, is still inside the existing try, whose catch closes `conn`.

Stopping early leaves unread rows behind in the inner reader. That is fine: the cleanup action, or the catch block on failure, closes the connection, which the plain path already relies on when its SQL limit cuts a result short. I don't close the inner reader from Read when the limit is hit. Doing so would change when IsClosed turns true under ReaderConverter, and the connection's lifetime is already managed in one place.

The plain path stays as it is. Its limit goes into the SQL, so the database itself stops producing rows, which is better than limiting on the client. Wrapping that reader too would be redundant. I only extend the comment there to say why this path puts the limit in the SQL while the other wraps the reader.

Several comments need updating so they stay true. The file header now says WAX rows are cut at the row limit while they are read. The summary on SupportedQueryTypes says both paths honour RowLimit. The summary of QueryCotUsingWax says its reader is unlimited and the caller applies the limit. The comment on ReaderConverter notes that on the WAX path it may wrap the limiting reader.

For tests, a fake analyzer reader with five rows and RowLimit 2 should give a QueryResultModel with two rows, and the fake should see exactly two Read calls. RowLimit null and 0 should return all five rows, and the Columns array should be identical with and without a limit. On the plain path, RowLimit 500 should still produce SQL ending in `" limit 500"`, and the connection should still be closed through the cleanup action after the limited WAX result is enumerated.

@@ -2,8 +2,9 @@
  * Serves the rows of a cached dataset from the analysis database named in its cache search entry.
  * GenerateAsync loads the dataset document and its cached Dataset record, then works out which
  * tenant applies and finds the search entry for that dataset and tenant. A WAX query goes to the
- * COT analyzer. Any other query becomes a plain select over the cached table, with an optional
- * contextual-filter where clause and row limit. Both paths return an open connection and reader;
+ * COT analyzer, and its rows are cut off at the requested row limit while they are read. Any other
+ * query becomes a plain select over the cached table, with an optional contextual-filter where
+ * clause and row limit. Both paths return an open connection and reader;
  * the reader is loaded into a SourceTable, and closing the connection is either handed to the row
  * enumerable or done at once if building the result fails.
  */
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// None selects the plain select path in GenerateAsync and WAX selects the analyzer path;
-        /// SupportQuery in the base class answers from this array.
+        /// both honour a positive RowLimit. SupportQuery in the base class answers from this array.
         /// </summary>
         protected override QueryType[] SupportedQueryTypes => new[]
         {
@@ -137,7 +138,11 @@
             {
                 var result = await QueryCotUsingWax(info);
                 conn = result.connection;
-                originalReader = result.reader;
+                // The analyzer has no row limit of its own, so a positive RowLimit is applied by
+                // wrapping its reader; null, 0 and negative values leave the reader as it is.
+                originalReader = info.RowLimit > 0
+                    ? new RowLimitingDataReader(result.reader, info.RowLimit.Value)
+                    : result.reader;
             }
             else
             {
@@ -160,7 +165,8 @@
                 }
 
                 // A null RowLimit makes the lifted comparison false, so null, 0 and negative
-                // values all mean no limit; for example, 500 appends " limit 500".
+                // values all mean no limit; for example, 500 appends " limit 500". On this path
+                // the limit goes into the SQL so the database stops producing rows itself.
                 if (info.RowLimit > 0)
                 {
                     sqlBuilder.Append($" limit {info.RowLimit}");
@@ -178,7 +184,8 @@
             try
             {
                 // Wraps the raw reader for the "MonetDB" source, and the column schema below is
-                // read through this wrapper.
+                // read through this wrapper. On the WAX path the raw reader may already be the
+                // row-limiting reader, which passes the schema through unchanged.
                 var reader = new ReaderConverter(originalReader, "MonetDB");
 
                 // Reads the result from the wrapped reader into a table named "ResultTable".
@@ -234,7 +241,7 @@
         /// <summary>
         /// Resolves the analyzer factory from the session's services, creates an analyzer for the
         /// caller's claims and returns its open connection and reader for the document and WAX
-        /// text.
+        /// text. The reader is not limited; GenerateAsync applies RowLimit to it.
         /// </summary>
         private async Task<(IDbConnection connection, IDataReader reader)> QueryCotUsingWax(GenerateInfo info)
         {
@@ -355,5 +362,78 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Passes every call through to the inner reader, except that Read returns false once the
+        /// given number of rows has been read from the current result, without fetching the next
+        /// row from the inner reader. Closing the connection stays with the caller.
+        /// </summary>
+        private sealed class RowLimitingDataReader : IDataReader
+        {
+            private readonly IDataReader _inner;
+            private readonly long _rowLimit;
+            private long _rowsRead;
+
+            public RowLimitingDataReader(IDataReader inner, long rowLimit)
+            {
+                _inner = inner;
+                _rowLimit = rowLimit;
+            }
+
+            public bool Read()
+            {
+                // The limit is checked first so that the row after the limit is never fetched.
+                if (_rowsRead >= _rowLimit)
+                    return false;
+
+                if (!_inner.Read())
+                    return false;
+
+                _rowsRead++;
+                return true;
+            }
+
+            public bool NextResult()
+            {
+                // Each result set gets its own row budget.
+                _rowsRead = 0;
+                return _inner.NextResult();
+            }
+
+            public int Depth => _inner.Depth;
+            public bool IsClosed => _inner.IsClosed;
+            public int RecordsAffected => _inner.RecordsAffected;
+            public int FieldCount => _inner.FieldCount;
+            public object this[int i] => _inner[i];
+            public object this[string name] => _inner[name];
+
+            public void Close() => _inner.Close();
+            public void Dispose() => _inner.Dispose();
+            public System.Data.DataTable GetSchemaTable() => _inner.GetSchemaTable();
+            public bool GetBoolean(int i) => _inner.GetBoolean(i);
+            public byte GetByte(int i) => _inner.GetByte(i);
+            public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+                => _inner.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
+            public char GetChar(int i) => _inner.GetChar(i);
+            public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+                => _inner.GetChars(i, fieldoffset, buffer, bufferoffset, length);
+            public IDataReader GetData(int i) => _inner.GetData(i);
+            public string GetDataTypeName(int i) => _inner.GetDataTypeName(i);
+            public DateTime GetDateTime(int i) => _inner.GetDateTime(i);
+            public decimal GetDecimal(int i) => _inner.GetDecimal(i);
+            public double GetDouble(int i) => _inner.GetDouble(i);
+            public Type GetFieldType(int i) => _inner.GetFieldType(i);
+            public float GetFloat(int i) => _inner.GetFloat(i);
+            public Guid GetGuid(int i) => _inner.GetGuid(i);
+            public short GetInt16(int i) => _inner.GetInt16(i);
+            public int GetInt32(int i) => _inner.GetInt32(i);
+            public long GetInt64(int i) => _inner.GetInt64(i);
+            public string GetName(int i) => _inner.GetName(i);
+            public int GetOrdinal(string name) => _inner.GetOrdinal(name);
+            public string GetString(int i) => _inner.GetString(i);
+            public object GetValue(int i) => _inner.GetValue(i);
+            public int GetValues(object[] values) => _inner.GetValues(values);
+            public bool IsDBNull(int i) => _inner.IsDBNull(i);
+        }
     }
 }
